The wording on the end-of-match buttons is fixed in the script: "NEXT MATCH" in March to Glory and "NEW MATCH" in every other mode. Changing either phrase means editing and recompiling code, although the rest of this screen is set up in the Inspector. Designers should be able to set both phrases there. Screens nobody touches must keep reading exactly as they do today.

When the end panel is shown, the code checks the around-the-world mode and writes a literal into the Text on the first child of both NewMatchButton1 and NewMatchCenterButton. Whatever a designer types into those Text components in the scene is overwritten at that moment, so the Inspector looks like the place to change the wording but has no effect. The only working route is the script, where each phrase appears twice, once per button, and the two copies can drift apart.

I want two public strings next to the other Inspector fields, marchToGloryMatchLabel and defaultMatchLabel, initialised to the present phrases. Simply not writing the text, and letting the scene's own wording stand, would not do: the same two buttons serve every mode, so one authored text cannot cover both. Passing the wording in as an argument to showGameEndPanel is the other option, but the game end manager already calls it with five arguments, and wording is a matter for the screen rather than for the match flow. I also considered a separate phrase for each button, but both get the same text in either mode today, so one phrase per mode is enough.

With the defaults, March to Glory gives "NEXT MATCH" on both buttons and any other mode gives "NEW MATCH", under the present lines and the new ones alike. If a designer sets marchToGloryMatchLabel to "NEXT CITY", the present code has no place for that and still shows "NEXT MATCH"; the new code shows "NEXT CITY" on both buttons in that mode, while other modes still read "NEW MATCH". Scenes saved before these fields exist have no stored value for them, so Unity keeps the initialisers. Once such a scene is saved again the strings are stored with it, and from then on the Inspector value decides, not the script.

A phrase cleared in the Inspector gives buttons without text. I leave that alone, since it is a visible result of a deliberate setting and a silent fallback would be more confusing. A longer phrase may not fit the button, which depends on how the Text components are set up and has to be checked in the scene. The requirement that the first child carries a Text does not change, so its warning moves along with the code that relies on it. PlayAgainCenterButton gets no text from this code today, and I keep it that way.

A test should show the panel in March to Glory and in one other mode, first with untouched fields and then with both changed, and compare the text on the two buttons each time. It should also switch modes between two showings on the same instance, to pin down that the wording is chosen afresh on every call.

@@ -90,6 +90,14 @@
 	public GameObject NewMatchCenterButton;
 	public GameObject PlayAgainCenterButton;
 	public ResultScreen resultScreen;
+
+	// Wording of NewMatchButton1 and NewMatchCenterButton. It is written to both buttons each time
+	// the panel is shown, so text typed directly on the buttons in the scene has no effect.
+	[Header("Match Button Labels")]
+	[Tooltip("Shown on the match buttons in MARCH_TO_GLORY")]
+	public string marchToGloryMatchLabel = "NEXT MATCH";
+	[Tooltip("Shown on the match buttons in every other mode")]
+	public string defaultMatchLabel = "NEW MATCH";
 	
 	#region BZone implemntation
 	public override void resetZoneState()
@@ -107,18 +115,9 @@
 		rematch_button.SetActive(rematch);
 		NewMatchButton1.SetActive(newMatch);
 
-		// Each button's label is the Text on its first child; if that child has no Text,
-		// GetComponent returns null and setting text throws.
-		if(ChallengeManager.Instance.aroundTheWorldRuleManager.mode == AroundTheWorldMode.MARCH_TO_GLORY)
-		{
-			NewMatchButton1.transform.GetChild(0).GetComponent<Text>().text = "NEXT MATCH";
-			NewMatchCenterButton.transform.GetChild(0).GetComponent<Text>().text = "NEXT MATCH";
-		}
-		else
-		{
-			NewMatchButton1.transform.GetChild(0).GetComponent<Text>().text = "NEW MATCH";
-			NewMatchCenterButton.transform.GetChild(0).GetComponent<Text>().text = "NEW MATCH";
-		}
+		// The wording comes from the Inspector and depends only on the current mode.
+		bool isMarchToGlory = ChallengeManager.Instance.aroundTheWorldRuleManager.mode == AroundTheWorldMode.MARCH_TO_GLORY;
+		setMatchButtonLabels(isMarchToGlory ? marchToGloryMatchLabel : defaultMatchLabel);
 		ChatManager.Instance.cZone.chatHandle.transform.parent.SetActive(chat);
 		
 		// With newMatchCenter false both centre buttons are hidden; otherwise exactly one of them
@@ -191,6 +190,14 @@
 		}
 	}
 
+	void setMatchButtonLabels(string label)
+	{
+		// Each button's label is the Text on its first child; if that child has no Text,
+		// GetComponent returns null and setting text throws.
+		NewMatchButton1.transform.GetChild(0).GetComponent<Text>().text = label;
+		NewMatchCenterButton.transform.GetChild(0).GetComponent<Text>().text = label;
+	}
+
 	void setNewMatchCenterButton(int isWin)
 	{
 		// Example: in MARCH_TO_GLORY with isWin 0, PlayAgainCenterButton shows; with isWin 1, or
